The Nds_12_656 part always opens with its currency code and three money amounts editable, and the code building it cannot ask for anything else. When the amounts are already settled and only invoice or buyer details still need correcting, an accidental keystroke can change a sum. Let the caller choose, when building the part, to have the currency code and all three amounts read-only together. The other columns should not be affected by that choice. Callers that do not ask for it must get exactly the part they get today, with the amounts editable.

Today CreateModel takes partCode, partName, partHint and rp, and nothing in that list says how the part is going to be used. The column definitions for Nds_12_656_Col013, Col055, Col056 and Col057 each build their own B2BigColProperties with IsReadOnly written as a literal false. So the currency code and the three amounts are editable in every part this method produces, whoever asks for it and for whatever purpose.

That is awkward because the amounts are a different sort of data from the invoice details. An invoice number or a buyer's INN is something a person may well need to retype. A net amount, a tax amount and a gross amount normally hang together, and changing one by accident leaves the row inconsistent. A caller who knows the figures are settled has no way to say so here; it would have to reach into the returned model and find the right columns itself.

The currency code belongs in the same group. An amount means nothing without its currency, so locking three sums while leaving Col013 open would still let someone alter what those sums say. I therefore treat the four columns as one unit controlled by one choice, and I don't offer separate switches per column. Nothing here suggests anyone needs finer control, and a set of column codes passed in by the caller would push knowledge of this layout outwards.

The choice arrives as a boolean, lockAmounts, on a second CreateModel with five parameters. The existing four-parameter method stays and simply passes false. The selector that handles part code "12" calls CreateModel with exactly four arguments, so it keeps binding to the same signature and gets the same editable amounts. An optional parameter on the one method would also compile for that call, but it would change the method's signature, which matters if something uses it as a delegate or was built against it separately. Keeping both signatures costs a few lines and avoids the question.

I also consider carrying the choice inside ReportParams, since rp is already passed through. That type is shared with AllModel.CreateAllModel and probably with many other parts, so a setting there would look as if it applied to all of them when only this part honours it. A parameter on this class says precisely where the behaviour lives.

Setting Visible to false on these columns is another possibility the definitions offer, but it answers a different need. Someone correcting a buyer's details still wants to see the sums to be sure they are on the right invoice. The figures should stay on screen and simply not accept input, and IsReadOnly is the property that says that.

For the implementation, the smallest step would be to write lockAmounts in place of false in four initialisers. However, those four blocks are the same apart from Type: CellTypeEnum.String for the currency code, CellTypeEnum.MoneyWithFraction for the sums. Since the lock has to apply to all of them or none, I prefer one private helper, CreateAmountProperties, which takes the type and the flag and fills in the left alignment and the String editor. The rule then sits in one place, and a column cannot quietly fall out of step with its neighbours. A loop over BandColumns after the last Add would be shorter still, but it would have to recognise columns by name or code, and it would separate the lock from the definitions it affects.

Take the column with Nds_12_656_Col055 as an example. Under the present lines its properties are Type MoneyWithFraction, IsReadOnly false, Alignment Left and EditorTypeEnum String, and no argument can alter that. Under the new lines a four-argument call reaches the helper with false and yields those same four values. A five-argument call with true yields MoneyWithFraction, Left and String again, but IsReadOnly is true.

The currency column, Nds_12_656_Col013, behaves the same way with its own type. Now it is always String with IsReadOnly false; with lockAmounts true it is String with IsReadOnly true, and with false it matches today's result. Its type must not slip to MoneyWithFraction just because it shares the helper with the sums, which is why the type is an explicit argument and not something the helper assumes.

I need to be careful about what the flag promises. IsReadOnly sits on the column's properties, so it presumably governs typing in the grid and not values placed there by code. Loading saved data into locked columns should therefore still work, but that depends on the grid control and needs checking before a caller relies on it. The flag is also fixed when the model is built: a screen that wants to unlock the amounts later has to build the part again or set the property itself.

The comments need to keep up. The existing summary says the parameters go unchanged to CreateAllModel, which is not true of lockAmounts, so it should speak of the first four. The new method's remarks should state which captions are covered, "050" to "080", because a reader of the signature alone cannot tell whether "amounts" includes the currency. The description at the top of the file gains a sentence about the option. Field names, column codes and dictionary entries have no reason to change, since saved data may rest on them.

A test should build the part three ways: with four arguments, with false, and with true. The first two should agree on all four properties of the four affected columns, with IsReadOnly false. The third should differ from them only in IsReadOnly being true on Col013, Col055, Col056 and Col057. It should also compare the invoice and buyer columns between the locked and unlocked models and find them equal, because leaving those alone is half the point of the option. Such a test needs AllModel.CreateAllModel to supply a grid, so it probably belongs with whatever already exercises whole parts.

@@ -4,7 +4,8 @@
  * order before the model is returned. The columns hold invoice number and date, buyer INN and KPP,
  * a currency code and three money amounts. Column codes run from 0x4b0 to 0x4b7 (1200 to 1207),
  * one per column in the same order as NumberColumns 1 to 8. No column here uses sub-codes,
- * dictionaries or dialogs.
+ * dictionaries or dialogs. On request the currency code and the three money amounts are built
+ * read-only, for a part whose amounts are settled while other details may still be corrected.
  */
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
@@ -19,11 +20,23 @@
     public class Nds_12_656
   {
     /// <summary>
-    /// The parameters go unchanged to CreateAllModel, with the same six null arguments that
+    /// Builds the part with the currency code and the money amounts open for editing.
+    /// </summary>
+    public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+    {
+      return CreateModel(partCode, partName, partHint, rp, false);
+    }
+
+    /// <summary>
+    /// The first four parameters go unchanged to CreateAllModel, with the same six null arguments that
     /// Nds_10_656 passes. The grid control found in that model must exist and be a B2BigGrid, or
     /// the first Add throws a NullReferenceException.
     /// </summary>
-    public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+    /// <remarks>
+    /// When lockAmounts is true, the currency code and the three money columns (captions "050" to
+    /// "080") are read-only. The invoice and buyer columns do not depend on it.
+    /// </remarks>
+    public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp, bool lockAmounts)
     {
       B2ReportBigPart model = AllModel.CreateAllModel(partCode, partName, partHint, rp, null, null, null, null, null, null);
       B2BigGrid controlByType = (B2BigGrid)model.Controls.FirstOrDefault<IB2Control>(c => c.Type == ControlTypeEnum.BigDataGrid);
@@ -128,13 +141,7 @@
         Visible = true, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_12_656_Col013, 
-        Properties = new B2BigColProperties()
-        {
-          Type = CellTypeEnum.String, 
-          IsReadOnly = false, 
-          Alignment = CellAlignmentEnum.Left, 
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        Properties = CreateAmountProperties(CellTypeEnum.String, lockAmounts)
       });
       // The three money columns (this one and the next two) store MoneyWithFraction but are edited
       // with the String editor. This one alone has RowCount 4; the other two have RowCount 1.
@@ -150,13 +157,7 @@
         Visible = true, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_12_656_Col055, 
-        Properties = new B2BigColProperties()
-        {
-          Type = CellTypeEnum.MoneyWithFraction, 
-          IsReadOnly = false, 
-          Alignment = CellAlignmentEnum.Left, 
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        Properties = CreateAmountProperties(CellTypeEnum.MoneyWithFraction, lockAmounts)
       });
       controlByType.BandColumns.Add(new B2BigGridBandColumn() 
       {
@@ -170,13 +171,7 @@
         Visible = true, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_12_656_Col056, 
-        Properties = new B2BigColProperties()
-        {
-          Type = CellTypeEnum.MoneyWithFraction, 
-          IsReadOnly = false, 
-          Alignment = CellAlignmentEnum.Left, 
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        Properties = CreateAmountProperties(CellTypeEnum.MoneyWithFraction, lockAmounts)
       });
       controlByType.BandColumns.Add(new B2BigGridBandColumn() 
       {
@@ -190,16 +185,25 @@
         Visible = true, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_12_656_Col057, 
-        Properties = new B2BigColProperties()
-        {
-          Type = CellTypeEnum.MoneyWithFraction, 
-          IsReadOnly = false, 
-          Alignment = CellAlignmentEnum.Left, 
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        Properties = CreateAmountProperties(CellTypeEnum.MoneyWithFraction, lockAmounts)
       });
       // The returned model is the one from CreateAllModel, with eight columns added to its grid.
       return model;
     }
+
+    /// <summary>
+    /// Cell properties shared by the currency code and the three money columns. They are locked
+    /// together, because an amount is only settled along with its currency.
+    /// </summary>
+    private static B2BigColProperties CreateAmountProperties(CellTypeEnum type, bool lockAmounts)
+    {
+      return new B2BigColProperties()
+      {
+        Type = type,
+        IsReadOnly = lockAmounts,
+        Alignment = CellAlignmentEnum.Left,
+        EditorTypeEnum = CellEditorTypeEnum.String
+      };
+    }
   }
 }
